Filling the gaps of a sampled variable is slower than it needs to be. Every real sample passes through a conversion delegate, even when nothing is converted, and is charged its own time-span addition; every placeholder in a gap costs two more additions. On long recordings that overhead is paid for each value a consumer reads.

Make the per-value work of the NaN, null and default regularizations as small as possible. The sequences must stay lazy and yield the same values and placeholders in the same order, including for gaps of exactly one period, fractional gaps and overlapping segments.

Regularize is the loop under all the gap-filling methods, so anything it does per value is multiplied by the length of the recording. Today it does three things for each real sample besides fetching it: it advances current by one samplingTime, it invokes converter, and it yields. Only the fetch and the yield are needed to deliver the value.

The delegate is the most obvious waste. The two-argument Regularize forwards to the converting one with t => t, so the float path that calls variable.Regularize(float.NaN) pays an indirect call per sample to get back the value it already holds. RegularizeToNull passes value => value, which does slightly more, since it widens T to T?, but the compiler can do that widening inline at a yield return.

The time bookkeeping is the second cost. TimeSpan addition checks for overflow, and current is not read at all while a segment's samples are being handed out. It matters again only when the next segment's start is compared with it. One advance per segment, by the number of samples yielded, therefore gives the same position at the only moment it is used. In gaps the present loop is worse still: the condition computes current + samplingTime and the body then computes the same sum again to store it.

For gaps I want the number of placeholders up front, so that emitting them is a plain counted loop. The existing condition, current + samplingTime <= segmentStart, admits one placeholder for each whole period that fits, and that is the integer quotient of the remaining time by the sampling time. I put this in a small helper, CountMissingSamples, because two iterators need the rule and it should be stated only once. It first tests the opposite condition, current + samplingTime > segmentStart, and returns 0, which covers both overlapping segments and gaps shorter than one period.

Take a start of 0, a sampling time of 1 ms, a segment at 3 ms holding 5 and 6, and another at 7 ms holding 8. The present code yields three placeholders, then 5 and 6, then two placeholders, then 8. On the way it evaluates the gap condition four times and then three times, and makes five stores in the gaps and three for the samples, which comes to fifteen additions, plus three converter calls. With the new lines the first segment gives a missing count of 3 and a sample count of 2, so current becomes 5 ms. The second gives 2 and 1, so current ends at 8 ms. The output is identical, the delegate is gone, and the time arithmetic happens a fixed number of times per segment.

Fractional gaps need a check because division truncates. With current at 0, a period of 1 ms and a segment at 2.5 ms, the present loop accepts 1 ms and 2 ms and rejects 3 ms, so it yields two placeholders and leaves current at 2 ms, not 2.5. The quotient of 2.5 ms by 1 ms in ticks is also 2, and advancing by whole periods leaves current at 2 ms again. The grid stays anchored where it is today. For an overlap, say current at 5 ms and a segment at 4 ms, both versions yield nothing before the samples and go on counting from 5 ms.

Division brings in one case the loop did not have: a sampling time of zero. Today, if the segment does not start before current, the condition stays true and placeholders come without end. Dividing would throw instead, which would be a different outcome for a consumer that takes only a few values. The helper therefore returns long.MaxValue for a sampling time that is not positive once the first test has let it through, and that is endless for any practical reader. A negative period is nonsense; today it runs until the TimeSpan addition overflows, far beyond what anyone would enumerate at realistic periods, so I treat it the same way.

The samples are counted as they are yielded, not taken from a count on the segment. A segment may still be growing while it is read; that is probably so for live acquisitions. A count read before or after the enumeration could then disagree with what was actually handed out, and the next gap would be wrong. A long increment per sample is a negligible price for keeping the position tied to the values delivered.

I considered keeping one generic iterator and skipping the converter when it is null, but that swaps a call for a branch on every sample and cannot express T to T? without a cast through object. Writing the null variant as its own iterator duplicates a short walk, and with the gap rule in the helper the duplicated part is only the plain loops. The converting overload then has no purpose, so Regularize becomes a single method taking the variable and the empty value. It is private, and the call with float.NaN keeps its form.

Laziness carries over. RegularizeToNull currently returns an iterator that does nothing until it is enumerated, and as an iterator itself it still reads StartTime, SamplingTime and Segments only when enumeration begins, and again on each new enumeration. Stopping halfway through a segment is harmless, because the delayed advance of current is only needed by a later segment in the same enumeration.

The one theoretical difference is at the edge of the TimeSpan range. The existing Multiply extension works on ticks without overflow checks, while adding samples one at a time would eventually throw. Reaching that point takes a span of more than twenty-nine thousand years of samples, so I accept it and do not put checks back into the path I am trying to thin out.

Tests should pin the full output for the two-segment example through the NaN, null and default variants, along with a gap of exactly one period, the 2.5 ms gap followed by another segment, an overlap followed by a gap, and an empty segment. A zero sampling time deserves a case that takes a handful of values and expects placeholders. One more test should enumerate the same result twice, to hold the promise that each enumeration starts afresh.

@@ -75,33 +75,45 @@
 		#region RegularizeToNaN and regularize to null
 
 		/// <summary>
+		/// The number of whole sampling periods between current and segmentStart, that is, the number
+		/// of placeholders needed before the segment. For example, with current 0, sampling 1 ms and
+		/// a segment starting at 3 ms, the result is 3.
+		/// </summary>
+		private static long CountMissingSamples(TimeSpan current, TimeSpan segmentStart, TimeSpan samplingTime) {
+			// Uses > so that a gap of exactly one period counts as one missing sample. Overlapping
+			// segments have no missing samples.
+			if (current + samplingTime > segmentStart)
+				return 0;
+			// Without a positive sampling time the gap never closes, so the placeholders do not end.
+			if (samplingTime <= TimeSpan.Zero)
+				return long.MaxValue;
+			return (segmentStart - current).Ticks / samplingTime.Ticks;
+		}
+
+		/// <summary>
 		/// Fills gaps before each segment with emptyValue, one per sampling period. For example,
 		/// with start 0, sampling 1 ms and a segment starting at 3 ms, three empty values are
 		/// yielded first. The sequence is lazy and is evaluated again on each enumeration.
 		/// </summary>
-		private static IEnumerable<TTarget> Regularize<TSource, TTarget>(this IVariable<TSource> variable, TTarget emptyValue, Func<TSource, TTarget> converter) {
+		private static IEnumerable<T> Regularize<T>(this IVariable<T> variable, T emptyValue) {
 			var current = variable.StartTime;
 			var samplingTime = variable.SamplingTime;
 			foreach (var segment in variable.Segments) {
 				var segmentStart = segment.StartTime;
-				// Uses <= so that a gap of exactly one period yields one placeholder. Overlapping
-				// segments yield no placeholders.
-				while (current + samplingTime <= segmentStart) {
-					current += samplingTime;
+				var missing = CountMissingSamples(current, segmentStart, samplingTime);
+				for (var i = 0L; i < missing; i++)
 					yield return emptyValue;
-				}
-
+
+				// The samples are counted while they are yielded, so that the time advances by exactly
+				// what was handed out. It is only needed again at the next segment.
+				var count = 0L;
 				foreach (var value in segment) {
-					current += samplingTime;
-					yield return converter(value);
-				}
+					count++;
+					yield return value;
+				}
+				current += samplingTime.Multiply(missing + count);
 			}
 		}
-
-		private static IEnumerable<TTarget> Regularize<TTarget>(this IVariable<TTarget> variable, TTarget emptyValue) {
-			return Regularize(variable, emptyValue, t => t);
-		}
-
 
 		public static IEnumerable<float> RegularizeToNaN(this IVariable<float> variable) {
 			return variable.Regularize(float.NaN);
@@ -119,7 +131,22 @@
 		/// Gaps become null, so that a missing sample can be told apart from a real default value.
 		/// </summary>
 		public static IEnumerable<T?> RegularizeToNull<T>(this IVariable<T> variable) where T : struct {
-			return Regularize<T, T?>(variable, null, value => value);
+			// The same walk as in Regularize, written out so that widening each value to T? needs no
+			// delegate call.
+			var current = variable.StartTime;
+			var samplingTime = variable.SamplingTime;
+			foreach (var segment in variable.Segments) {
+				var missing = CountMissingSamples(current, segment.StartTime, samplingTime);
+				for (var i = 0L; i < missing; i++)
+					yield return null;
+
+				var count = 0L;
+				foreach (var value in segment) {
+					count++;
+					yield return value;
+				}
+				current += samplingTime.Multiply(missing + count);
+			}
 		}
 
 		public static IEnumerable<T> RegularizeToDefault<T>(this IVariable<T> variable) {
